On the slide edit page, typing anything other than a whole number into the order box, or leaving only spaces in it, makes the save crash with an unhandled error instead of telling the editor what is wrong. Before anything is processed or saved, the page should say that the order must be an integer. A blank or whitespace-only box should still save as 0.

When the slide is saved, the order value is read at the point where the model is built, with the expression `TxtOrders.Text == "" ? 0 : int.Parse(TxtOrders.Text)`. Only an exactly empty string becomes 0. Everything else goes to `int.Parse`. So "abc", "1.5", a value too large for an int, or a box holding only spaces all throw inside `BtnSave_Click`. The editor gets an error page instead of a message. By then the handler has already dealt with the posted slide file, because the model is built after the `FUSlide` check. A picture can therefore be uploaded and then never recorded, since `bll.Update` is never reached.

I want the order validated at the very start of `BtnSave_Click`, before the posted-file check. The page already rejects oversized files with `MessageBox.ShowFail` followed by `return`, so I reuse that pattern and that call for a bad order, with its own message. A small private helper reads `TxtOrders.Text`, trims it, treats an empty result as 0, and otherwise uses `int.TryParse`. The handler keeps the parsed value in a local, and the model assignment uses that local instead of parsing a second time. I could instead wrap the existing `int.Parse` in a try/catch where the model is built. But that reports the problem only after the file work has run, and it is clumsier than a plain TryParse. Validating once, early, and then reusing the result keeps the two places consistent.

Some examples. With "5", the old and new code both save 5. With "abc", the old code throws a FormatException, and if a file was chosen it has already been handled. The new code shows "排序必须填写整数。" and returns before touching the file, the model or the database. With "  " (spaces only), the old code throws, because the text is not equal to "". The new code trims it to empty and saves 0, which is the blank-box rule editors already rely on. With "99999999999", `int.Parse` overflows today, while `TryParse` returns false and the message is shown. A value with surrounding spaces such as " 7 " was accepted before and is still 7.

Negative numbers still parse and save as they do now. I am not adding range rules the page never had. The other fields, the type taken from `lbltype`, the redirect and the success message are unchanged. The comment above the model's orders assignment describes the old int.Parse behaviour, so I rewrite it to say the value was checked at the top of the handler.

A test should cover the cases above. A blank box and a whitespace-only box save 0. " 7 " saves 7. Non-numeric and overflowing input produce the failure message, no call to `Update`, and no upload, even when a file is posted.

@@ -49,9 +49,29 @@
             this.lbltype.Text = model.types.ToString();
             this.txtname.Text = model.name;
         }
+        /// <summary>
+        /// 读取排序号：留空（含只有空格）按 0 处理，否则必须是整数
+        /// </summary>
+        private bool TryGetOrders(out int orders)
+        {
+            string text = this.TxtOrders.Text.Trim();
+            if (text == "")
+            {
+                orders = 0;
+                return true;
+            }
+            return int.TryParse(text, out orders);
+        }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             string SlideImg = this.lblSlideImg.Text;
+            // Check the order first so a bad value stops the save before any file is uploaded.
+            int orders;
+            if (!TryGetOrders(out orders))
+            {
+                MessageBox.ShowFail(this, "排序必须填写整数。");
+                return;
+            }
             #region 幻灯图片处理
             if (!string.IsNullOrEmpty(this.FUSlide.PostedFile.FileName))
             {
@@ -80,8 +100,8 @@
             model.id = int.Parse(lblId.Text);
             model.pic = SlideImg;
             model.url = TxtUrl.Text;
-            // An empty order box saves 0; other non-numeric text makes int.Parse throw.
-            model.orders = TxtOrders.Text == "" ? 0 : int.Parse(TxtOrders.Text);
+            // Checked at the top of BtnSave_Click: a blank box saves 0, anything else is already an integer.
+            model.orders = orders;
             model.types = int.Parse(lbltype.Text);
             model.states = 1;
             model.name = txtname.Text;
